Rectangles in a segment list can only be built and recognised in one direction: along x first, then along y. A rectangle that runs along y first, such as one used as a hole or one left by a quarter turn, has to be assembled by hand and is reported as no rectangle at all. Let callers choose the direction when they add a rectangle, and let them recognise both shapes and learn which one they have, with correct width and height. Existing calls must keep adding the same items and giving the same answers.

AddRectangle writes a rectangle as three items in one fixed order. From a start of (1,2) with x 5 and y 7 it adds (5,2), (5,7) and (1,7), so the path goes along x first, then along y, then back. Nothing in its parameters lets a caller ask for the opposite walk around the same corners.

TryGetRectangleOffsets has the same fixed view. It wants the first item to keep start's bglo(), the second to keep the first's bgln(), the third to keep the second's bglo(), and the third to come back to start's bgln(). That is exactly the shape AddRectangle writes, and any other order ends in false with NaN for both sizes.

The other order is just as much a rectangle. With start (1,2), the items (1,7), (5,7) and (5,2) enclose the same area. Under the present test the first comparison already fails, because start's bglo() is 2 and the first item's is 7. The caller gets false, NaN and NaN, the same answer it would get for an arbitrary zigzag.

Direction is not a cosmetic detail for a path. Under a nonzero winding fill, an inner rectangle that runs against the outer one cuts a hole, while one that runs with it does not. Someone who wants that has to add three points by hand, and the recogniser then refuses the result. Dash patterns also start along a different side depending on the order.

The list can also produce the second shape by itself. Transform replaces every item with its transformed version, and a quarter turn that sends (x,y) to (-y,x) takes start (1,2) to (-2,1) and the three items to (-2,5), (-7,5) and (-7,1). The first side now keeps the first coordinate instead of the second. That assumes zgk maps points in the usual way, which is probable from how it is used here. A short comment on Transform is worthwhile, since a direction remembered from before the call may be wrong after it.

The tempting shortcut is to make the existing recogniser accept both orders and say nothing about which it found. I don't want that. A caller that gets only a width and a height probably redraws the rectangle with some rectangle operation in its usual direction, and it would then silently turn a hole back into filled area. Today such a path falls through as no match, which is safe, so that answer has to stay for the existing signature.

So I add overloads next to the existing methods. The new AddRectangle takes a direction, and the new TryGetRectangleOffsets hands one back through a fourth parameter. The three-argument AddRectangle forwards with the horizontal-first value, and the three-argument recogniser accepts a match only when that same value comes back. Each shape is then described in one place, and the older entry points are thin views of it.

For the direction I prefer a small nested enum, RectangleDirection, to a bool. A bare true at the end of an AddRectangle call says nothing to a reader, and HorizontalFirst and VerticalFirst describe precisely what differs between the two item orders. I avoid clockwise and counter-clockwise on purpose: those depend on whether x and y lie above or below the start and on which way the axis points, whereas which side comes first does not.

Building is simple, because both orders share the middle corner and only exchange the outer two. For start (1,2), x 5 and y 7, horizontal-first still gives (5,2), (5,7) and (1,7), and vertical-first gives (1,7), (5,7) and (5,2). Like the present builder, the overload works on items directly and sends no notification, which is what the class summary says of the internal builders.

Recognition needs more care over where the sizes come from. In the present shape the width comes from the first item and the height from the third. In the mirrored shape the roles swap: the width is the third item's bgln() minus start's, and the height is the first item's bglo() minus start's. For (1,7), (5,7) and (5,2) that gives 5 - 1 = 4 and 7 - 2 = 5, the same sizes as the horizontal-first walk. If I kept the old sources for both shapes, the vertical case would come out as 0 and 0.

Four comparisons per shape in full would be hard to read and easy to get subtly wrong, so two private helpers compare one coordinate of two points each. They go through Comparers.aofu, as the present checks do, so whatever notion of equality it applies governs both shapes. I keep the operands in their present order as well, so the horizontal-first test asks the same questions as today. Requiring zgi() of all three items up front accepts the same lists as checking it item by item.

Degenerate rectangles deserve a look, since a flat one could in theory fit both descriptions. It does not: start (1,2) with x 1 and y 7 gives (1,2), (1,7) and (1,7), which fails the vertical-first test because the first two items differ in bglo(). Only a rectangle collapsed to a single point passes both. The horizontal-first test runs first, so that case reports horizontal-first and the three-argument method keeps returning true with zero sizes.

The failure path must be equally firm. The new overload sets NaN for both sizes and the horizontal-first value for the direction, which means nothing unless the method returns true. The three-argument method has to set NaN itself as well, because a vertical-first match fills in real sizes before the wrapper turns it down. Without that, a caller would see false together with 4 and 5, where today it sees NaN.

Tests should pin down both item orders from AddRectangle for the (1,2), 5, 7 example, and a round trip through the new recogniser giving 4 and 5 with the matching direction. They should also check that the three-argument recogniser still returns false with NaN for the vertical-first list, that a negative extent keeps its sign in both shapes, that the single-point case is horizontal-first, and that a quarter turn through Transform flips the reported direction. Existing callers need no change, since both old signatures stay as they are.

@@ -2,11 +2,26 @@
 /// List of bbt path items that belongs to a kkc owner. The public IList mutators tell the owner
 /// through cgnk after a change, while the internal builders AddRectangle, AddMoveTo, AddCurve and
 /// Transform change items without telling it. Other helpers test the items, recognise the
-/// three-item rectangle shape that AddRectangle writes, and pass each item to a canvas with the end
-/// point of the item before it.
+/// three-item rectangle shapes that AddRectangle writes in either direction, and pass each item to
+/// a canvas with the end point of the item before it.
 /// </summary>
 [System.Diagnostics.DebuggerTypeProxy(typeof(GemBox.Collections.EnumerableDebugView<bbt>))]
 internal sealed class SegmentList : System.Collections.Generic.IList<bbt> {
+
+    #region Nested types
+
+    /// <summary>
+    /// Tells which side a three-item rectangle follows first when it leaves its start point.
+    /// </summary>
+    internal enum RectangleDirection {
+        // Along x to the second corner, then along y.
+        HorizontalFirst,
+        // Along y to the second corner, then along x.
+        VerticalFirst
+    }
+
+    #endregion
+
 
     #region Constructors
 
@@ -49,11 +64,20 @@
     }
 
     internal void AddRectangle(ColorValue start, double x, double y) {
+        AddRectangle(start, x, y, RectangleDirection.HorizontalFirst);
+    }
+
+    internal void AddRectangle(ColorValue start, double x, double y, RectangleDirection direction) {
         // x and y are absolute positions, where the first ColorValue argument pairs with bgln()
-        // and the second with bglo(): start (1,2) with x 5 and y 7 adds (5,2), (5,7) and (1,7).
-        items.Add(new bbt(new ColorValue(x, start.bglo())));
+        // and the second with bglo(): start (1,2) with x 5 and y 7 adds (5,2), (5,7) and (1,7)
+        // when horizontal-first, and (1,7), (5,7) and (5,2) when vertical-first.
+        var horizontalCorner = new ColorValue(x, start.bglo());
+        var verticalCorner = new ColorValue(start.bgln(), y);
+        bool verticalFirst = direction == RectangleDirection.VerticalFirst;
+
+        items.Add(new bbt(verticalFirst ? verticalCorner : horizontalCorner));
         items.Add(new bbt(new ColorValue(x, y)));
-        items.Add(new bbt(new ColorValue(start.bgln(), y)));
+        items.Add(new bbt(verticalFirst ? horizontalCorner : verticalCorner));
     }
 
     internal void AddMoveTo(ColorValue point) {
@@ -118,12 +142,22 @@
     }
 
     internal void Transform(in AffineTransform transform) {
+        // A quarter turn makes a horizontal-first rectangle vertical-first and the other way round,
+        // so a RectangleDirection read before this call may no longer hold after it.
         for (int i = 0, l = items.Count; i < l; i++)
             items[i] = items[i].zgk(in transform);
     }
 
     private void NotifyChanged() {
         owner.cgnk();
+    }
+
+    private static bool SameX(ColorValue a, ColorValue b) {
+        return Comparers.aofu.Equals(a.bgln(), b.bgln());
+    }
+
+    private static bool SameY(ColorValue a, ColorValue b) {
+        return Comparers.aofu.Equals(a.bglo(), b.bglo());
     }
 
     internal bool ContainsFlagged() {
@@ -136,26 +170,45 @@
     }
 
     internal bool TryGetRectangleOffsets(ColorValue start, out double width, out double height) {
-        // Matches three zgi() items where the first keeps start's bglo(), the second keeps the
-        // first's bgln(), and the third keeps the second's bglo() and returns to start's bgln(),
-        // the shape AddRectangle writes; for its example, width is 5 - 1 = 4 and height 7 - 2 = 5.
-        if (items.Count == 3) {
-            bbt pointA = items[0];
-            if (pointA.zgi() && Comparers.aofu.Equals(start.bglo(), pointA.zgf().bglo())) {
-                bbt pointB = items[1];
-                if (pointB.zgi() && Comparers.aofu.Equals(pointA.zgf().bgln(), pointB.zgf().bgln())) {
-                    bbt pointC = items[2];
-                    if (pointC.zgi() && Comparers.aofu.Equals(pointB.zgf().bglo(), pointC.zgf().bglo()) && Comparers.aofu.Equals(pointC.zgf().bgln(), start.bgln())) {
-                        width = pointA.zgf().bgln() - start.bgln();
-                        height = pointC.zgf().bglo() - start.bglo();
-                        return true;
-                    }
-                }
+        // Accepts the horizontal-first shape only: a caller that redraws the rectangle from its two
+        // sizes alone would otherwise reverse a vertical-first one.
+        if (TryGetRectangleOffsets(start, out width, out height, out RectangleDirection direction) && direction == RectangleDirection.HorizontalFirst)
+            return true;
+
+        // A failed match reports NaN for both sizes, also when a vertical-first match filled them.
+        height = width = double.NaN;
+        return false;
+    }
+
+    internal bool TryGetRectangleOffsets(ColorValue start, out double width, out double height, out RectangleDirection direction) {
+        // Matches three zgi() items that follow the sides of a rectangle from start, in either of
+        // the shapes AddRectangle writes; for its example, both directions give width 5 - 1 = 4
+        // and height 7 - 2 = 5.
+        if (items.Count == 3 && items.TrueForAll(static a => a.zgi())) {
+            ColorValue first = items[0].zgf();
+            ColorValue second = items[1].zgf();
+            ColorValue third = items[2].zgf();
+
+            // Tested first, so a rectangle collapsed to a single point, which fits both shapes,
+            // counts as horizontal-first.
+            if (SameY(start, first) && SameX(first, second) && SameY(second, third) && SameX(third, start)) {
+                width = first.bgln() - start.bgln();
+                height = third.bglo() - start.bglo();
+                direction = RectangleDirection.HorizontalFirst;
+                return true;
             }
-        }
-
-        // A failed match reports NaN for both sizes.
+
+            if (SameX(start, first) && SameY(first, second) && SameX(second, third) && SameY(third, start)) {
+                width = third.bgln() - start.bgln();
+                height = first.bglo() - start.bglo();
+                direction = RectangleDirection.VerticalFirst;
+                return true;
+            }
+        }
+
+        // A failed match reports NaN for both sizes, and the direction carries no meaning.
         height = width = double.NaN;
+        direction = RectangleDirection.HorizontalFirst;
         return false;
     }
 
